The button-styled anchor helper is awkward to combine with extra HTML attributes. A `class` passed in the attributes object wipes out the button classes, so the link stops looking like a button. An `href` or `onclick` passed for a disabled button brings back the navigation the disabled state is meant to prevent. Calling it without an icon still renders an empty `fa` icon element and a leading space. Extra classes should sit alongside the button styling, a disabled button should never navigate or run script, and a blank icon name should render just the text.

Today `AnchorButton` builds an `a` tag step by step. It sets `href` to the real link or to `javascript:;` depending on `enable`, sets the `title`, and adds the classes `btn` plus either the given style name or `btn-white disabled`. It then writes the icon and text as inner HTML. Only at the end, when `htmlAttribute` is not null, does it merge the anonymous object with replacement. The comment right above that merge admits the consequence: a class or href given there overwrites what was built before it.

Take a common call: text "Save", url "/s", style "btn-primary", icon "fa-save", enabled, and `new { @class = "pull-right" }`. The anchor ends up with `class="pull-right"` and nothing else, so `btn btn-primary` are lost. Now take the same call disabled with `new { href = "/x" }`. The helper first sets `href="javascript:;"`, then the merge replaces it with `/x`, and the "disabled" button navigates. Both outcomes defeat the purpose of the helper. The whole point of this method is that the button look and the disabled state come out consistent.

The icon has a smaller problem. The inner HTML is always `<i class="fa {0}"></i> {1}`, so an empty or blank `iconName` gives `<i class="fa "></i> Save`. That is a useless element, and the space before the text pushes it sideways.

I plan to keep the overall order as it is, with fixed attributes first and the caller's attributes merged last with replacement. That way anything else the caller passes (`id`, `target`, `data-*`, even `title`) still wins, as it does today. Only two keys get special handling. I considered merging the caller's attributes first and then setting the button attributes over them. That would also protect the classes, but it would change enabled buttons too: the helper's own `href` and `title` would start overriding what callers pass. So I want a narrow rule rather than a reordering.

The merge moves into a small private helper next to the public method, so `AnchorButton` stays readable. It converts the object with `HtmlHelper.AnonymousObjectToHtmlAttributes` as now, since that call is already used here and turns underscores into hyphens. It looks up `class` with `TryGetValue`, and the dictionary's keys are not case-sensitive, so `Class` is caught too. It removes that key and passes a non-blank value to `TagBuilder.AddCssClass`, which adds it to the existing class list instead of replacing it. When the button is disabled, it also drops `href` and `onclick` before the merge. The tag then keeps `javascript:;` and no caller `onclick` script runs. Everything left is merged with replacement, exactly as before.

With these rules, the first example gives an anchor whose class list holds `pull-right`, `btn` and `btn-primary` together. The disabled example keeps `href="javascript:;"` and the `disabled` attribute, and `/x` never appears. An enabled button with `new { href = "/x" }` still gets `/x`, as today, because the href is only protected when `enable` is false. For the icon, a blank `iconName` now makes the inner HTML just the link text, so "Save" renders as `Save` instead of `<i class="fa "></i> Save`. A real icon name renders exactly as before.

Some edge cases need care. A `class` entry that is null or whitespace is simply dropped, so it neither replaces the button classes nor adds an empty token. A caller who passes no attributes at all goes through the same path as today because of the null check. Callers who relied on `class` fully replacing the button styling will now see both sets of classes. That is the intended fix, and the old comment describing the overwrite has to be rewritten, along with the file header and the method's doc comment, so none of them claims the old behaviour.

Tests should pin down a few things. An extra class is kept together with `btn` and the style name. A disabled button ignores a passed `href` and `onclick` but keeps other attributes such as `id`. An enabled button still takes a passed `href`. A blank icon name yields inner HTML equal to the link text with no `<i>` element. `ShowImages` and `ShowDiscount` are untouched.

@@ -1,7 +1,8 @@
 /*
  * Small view helpers that turn raw values into HTML fragments: a pipe-separated image list into
  * img tags, a decimal rate into a discount label, and a link into a button-styled anchor that can
- * be shown disabled.
+ * be shown disabled. Extra classes given to the button are kept next to its own button classes,
+ * and a disabled button never picks up a link or click script from the extra attributes.
  */
 using System;
 using System.Text;
@@ -53,6 +54,10 @@
         /// <summary>
         /// 通过标签实现的按钮
         /// </summary>
+        /// <remarks>
+        /// A class in htmlAttribute is added to the button classes; when the button is disabled,
+        /// href and onclick in htmlAttribute are ignored. A blank iconName renders no icon.
+        /// </remarks>
         public static MvcHtmlString AnchorButton(this HtmlHelper htmlHelper, string linkText, string linkUrk, string btnStyleName, string iconName, bool enable, object htmlAttribute)
         {
             var tag = new TagBuilder("a");
@@ -61,12 +66,38 @@
             tag.AddCssClass(string.Format("btn {0}", enable ? btnStyleName : "btn-white disabled"));
             if (!enable)
                 tag.MergeAttribute("disabled", "disabled");
-            tag.InnerHtml = string.Format("<i class=\"fa {0}\"></i> {1}", iconName, linkText);
-            // These attributes are merged last with replacement, so a class or href given here
-            // overwrites the button classes or link built above.
+            if (string.IsNullOrWhiteSpace(iconName))
+                tag.InnerHtml = linkText;
+            else
+                tag.InnerHtml = string.Format("<i class=\"fa {0}\"></i> {1}", iconName, linkText);
+            // Extra attributes are merged last with replacement, but a class given here is added to
+            // the button classes instead of replacing them, and a disabled button keeps its dead link.
             if (htmlAttribute != null)
-                tag.MergeAttributes(HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttribute), true);
+                MergeButtonAttributes(tag, htmlAttribute, enable);
             return MvcHtmlString.Create(tag.ToString());
+        }
+
+        /// <summary>
+        /// 合并按钮的附加属性
+        /// </summary>
+        private static void MergeButtonAttributes(TagBuilder tag, object htmlAttribute, bool enable)
+        {
+            var attributes = HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttribute);
+            object extraClass;
+            if (attributes.TryGetValue("class", out extraClass))
+            {
+                attributes.Remove("class");
+                string classNames = Convert.ToString(extraClass);
+                if (!string.IsNullOrWhiteSpace(classNames))
+                    tag.AddCssClass(classNames.Trim());
+            }
+            if (!enable)
+            {
+                // A disabled button must not navigate or run script, whatever the caller passed.
+                attributes.Remove("href");
+                attributes.Remove("onclick");
+            }
+            tag.MergeAttributes(attributes, true);
         }
     }
 }
